Each tag read that ends up as a line in Messages queues its own work item on the UI thread, so a continuously reading controller can flood the dispatcher. Bursts of reads should cost far less UI scheduling, while every line still appears, unchanged and in read order.

For every read that becomes a text line, the handler formats txt and then calls BeginInvoke at Background priority with a fresh closure whose only job is SetMessage(txt). The cost follows the number of reads and not how often the UI gets round to them: if the UI thread is busy while tags stream in, the dispatcher queue grows by one operation per read. This is probably the busiest path here, since a listening reader can report tags continuously.

I want reads that arrive while a callback is still waiting to share it. The texts go into a small pending list under a lock, and only the read that finds the list empty posts a callback. With three reads, "R1:A", "R1:B" and "R1:C", arriving before the UI thread runs, the present lines queue three operations that add one line each. The new lines queue one operation that adds all three in the same order. A lone read still gets one operation and one line.

The callback copies and clears the list under the lock, then adds to Messages outside it, so a reader thread never waits on collection change handlers. Working from a copy also bounds each callback: a read that arrives during the adding finds the list empty and posts the next one. I prefer this to a timer, which would delay single reads. The dispatcher is fetched before anything is stored, because if GlobalWindow were null after the text was stored, the list would stay non-empty and later reads would never post.

Each line still raises its own collection change, so bindings see the same additions. What shifts slightly is timing: a line may land ahead of other Background work queued between two reads, and a burst is added without input being handled between its lines. A test should pin down that several reads before the dispatcher runs give one callback with all lines in order, and that a read after the callback has run posts again.

@@ -18,6 +18,8 @@
     public class RFIDModel : INotifyPropertyChanged
     {
         private ObservableCollection<string> _Messages = new ObservableCollection<string>();
+        // Read texts waiting for the UI thread; also the lock that guards them.
+        private readonly List<string> _PendingReads = new List<string>();
 
         #region Properties
         RFIDControler _CurrentControler;
@@ -137,16 +139,28 @@
                 // The text is built before posting, using the controller current at the time of
                 // the read.
                 var txt = string.Format("{0}:{1}", CurrentControler.UniqueID, e.RFIDUID);
-                MainWindow.GlobalWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new System.Action(() =>
-                    {
-                        SetMessage(txt);
-                    }));
-            }
-        }
-        private void SetMessage(string message)
-        {
-            Messages.Add(message);
+                var dispatcher = MainWindow.GlobalWindow.Dispatcher;
+                lock (_PendingReads)
+                {
+                    _PendingReads.Add(txt);
+                    // A callback that will pick this text up is already on its way.
+                    if (_PendingReads.Count > 1) return;
+                }
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(AddPendingReads));
+            }
+        }
+        private void AddPendingReads()
+        {
+            string[] pending;
+            lock (_PendingReads)
+            {
+                pending = _PendingReads.ToArray();
+                _PendingReads.Clear();
+            }
+            foreach (string message in pending)
+            {
+                Messages.Add(message);
+            }
         }
 
         /// <summary>
